GetDaten in ObjekteRollen always empties DsDaten before it fills in the rows for the given param. Anyone who works on the roles of several objects therefore only ever holds the last set, and role changes not yet saved disappear with the next load. Please add an option `Ergaenzen`, off by default, with which a further load leaves the rows already in DsDaten alone and adds only those not there yet, so that one Update can save everything together. Rows fetched twice must not appear twice. Without the option, loading behaves exactly as today.

GetDaten fetches one table for the caller's param, puts it into a fresh DataSet that is also assigned to DsMeta, then calls DsDaten.Clear() and DsDaten.Merge(result). The Clear is what limits the class: whatever DsDaten held before is gone, whether or not it was saved. For a screen that shows one object this is right. For someone who collects roles across several objects it means one load, one edit and one Update per object, each in its own transaction.

A concrete case shows it. Say the first param yields rows 1 and 2 and the second yields rows 2 and 3. Under the present lines DsDaten holds 1 and 2 after the first call, and 2 and 3 after the second. If the user changed row 1 in between, that change is dropped silently, and Update hands over a table in which row 1 no longer exists. With Ergaenzen set, the second call leaves DsDaten with 1, 2 and 3, and the change to row 1 is still pending.

The obvious shortcut is to skip Clear and keep the plain Merge. That is not good enough. DataSet.Merge matches rows by primary key, and without a key it simply appends, so row 2 would appear twice. Whether the data access object delivers a key for this table I still have to check, so the code should cope with both situations. With a key there is the opposite trouble: a plain Merge overwrites current values in matching rows, so a pending change to row 2 would be lost after all.

Merge also has a preserveChanges argument, and I considered it. It keeps current values and replaces the original ones. For an untouched row whose stored values have moved on in the meantime, that leaves the old values as current against new originals, so the row counts as modified and the next Update would write stale data back. That is a worse surprise than not refreshing the row. I prefer a rule that is easy to state: a row that is already in DsDaten is left as it is, and only rows that are not there are merged in.

So I sort the loaded rows first and pass only the new ones to Merge. To decide whether a row is there, I compare the primary key columns if the loaded table has any, and otherwise all of its columns. The comparison uses the original version of the existing row, because that is what the row looked like when it was loaded. A row the user has modified still matches its freshly loaded counterpart, and so does one marked as deleted, which has no current version to read. Rows.Find would not return deleted rows, and a deleted role would then come back, so I loop over the rows myself.

Rows in state Added have no original version, and asking for it would throw. For those I compare the current version. If a locally added row carries the same key as a loaded one, it stays and the loaded one is not brought in. Update may then run into a conflict in the database, but that is the honest outcome and better than quietly replacing what the user typed.

Without a key the rule has one limit. If a stored row changed between two overlapping loads, the loaded row no longer equals the original values of the one in DsDaten, and both are kept. Nothing in the data says they belong together, so I accept that. The same holds if Sprache changes between loads and the table carries translated text. Identical rows within a single load are compared only with what was in DsDaten before, so they are all taken over, just as the plain Merge takes them without a key.

I make the option a property rather than a second parameter on GetDaten. The method already reads Sprache and User from the object, so a load setting on the object fits, and the signature stays as it is for every caller and for any interface that probably declares it. The object may well be serialised somewhere, so I mark the property with XmlIgnore: it steers loading and is not part of the data. The backing field is per instance, unlike the static one behind _DsMeta, because one user's collecting must not change how another instance loads.

The first load needs no special treatment beyond a check. If DsDaten has no ObjekteRollen table yet, there is nothing to preserve, and the existing Clear and Merge path creates the table. From the second call on, the table exists and the additive path applies. To start over, a caller sets Ergaenzen back to false and loads again. With the option off, the same two calls run in the same order as now, so existing callers get what they get today. Objekt works with the ObjekteRollen data access object directly and updates its own DsDaten table, so it should not be affected.

DsMeta still gets a new DataSet on every call and receives the loaded table, in both modes. After an additive load it therefore holds only what the last call fetched, while DsDaten holds the collection. I say so in the comment there, since someone could otherwise take the two for equal. I only read the loaded table while sorting and remove nothing from it, so DsMeta keeps the complete result of that call.

Update needs no different behaviour. It passes the whole ObjekteRollen table to the data access object between BeginnTran and CommitTran, so rows from several loads are saved together without further work. A short comment there makes that deliberate. The search for existing rows compares each loaded row with each present one, which is quadratic, but role lists are probably short, and an index would need its own handling of row versions.

A test should load two overlapping params with the option on and expect the union without duplicates, once with a primary key on the table and once without. It should modify one row and delete another before the second load and check that both keep their state and that the deleted one does not return. A locally added row should survive too. With the option off, the second load should leave only its own rows. The first load into an empty DsDaten with the option on should create the table even when no rows come back.

@@ -1,7 +1,7 @@
 /*
  * Loads and saves ObjekteRollen rows on their own. GetDaten fetches them with the caller's param
- * and the current Sprache and User, and puts them into DsDaten. Update writes the table back in
- * one transaction.
+ * and the current Sprache and User, and puts them into DsDaten, in place of the rows there or, with
+ * Ergaenzen set, next to them. Update writes the table back in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,19 @@
     {
 
         #region Properties
+        #region Ergaenzen
+        private bool _ergaenzen = false;
+        /// <summary>
+        /// false (default): GetDaten replaces the rows in DsDaten.
+        /// true: GetDaten keeps them and adds only the rows that are not there yet.
+        /// </summary>
+        [XmlIgnore]
+        public bool Ergaenzen
+        {
+            get { return _ergaenzen; }
+            set { _ergaenzen = value; }
+        }
+        #endregion
         #region _DsMeta
         /// <summary>
         /// Static, so the metadata reached through _DsMeta is shared by every ObjekteRollen
@@ -62,7 +75,8 @@
         public void GetDaten(string[] param)
         {
             // Assigns a new DataSet to DsMeta and builds the load result inside it, so each
-            // GetDaten call also resets DsMeta.
+            // GetDaten call also resets DsMeta. With Ergaenzen set, DsMeta therefore holds only the
+            // rows of the last call, while DsDaten holds those of all calls.
             DsMeta = new DataSet();
             DataSet result = DsMeta;
 
@@ -77,16 +91,63 @@
 
                 result.Tables.Add(NA_Load.GetDaten(param));
 
-                // Clear keeps DsDaten's tables, so the merge refills the existing ObjekteRollen
-                // table.
-                DsDaten.Clear();
-                DsDaten.Merge(result);
+                if (Ergaenzen && DsDaten.Tables.Contains("ObjekteRollen"))
+                {
+                    ErgaenzeDaten(result.Tables["ObjekteRollen"]);
+                }
+                else
+                {
+                    // Clear keeps DsDaten's tables, so the merge refills the existing ObjekteRollen
+                    // table.
+                    DsDaten.Clear();
+                    DsDaten.Merge(result);
+                }
 
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+        #endregion
+        #region ErgaenzeDaten
+        /// <summary>
+        /// Adds the loaded rows that DsDaten does not hold yet. Rows already there stay untouched,
+        /// so pending changes and deletions survive until Update.
+        /// </summary>
+        private void ErgaenzeDaten(DataTable geladen)
+        {
+            DataTable ziel = DsDaten.Tables["ObjekteRollen"];
+
+            // Without a primary key, a row counts as present only if all columns match.
+            DataColumn[] spalten = geladen.PrimaryKey;
+            if (spalten.Length == 0) spalten = geladen.Columns.Cast<DataColumn>().ToArray();
+
+            List<DataRow> neu = new List<DataRow>();
+            foreach (DataRow zeile in geladen.Rows)
+            {
+                if (!IstVorhanden(ziel, zeile, spalten)) neu.Add(zeile);
+            }
+
+            DsDaten.Merge(neu.ToArray());
+        }
+
+        private static bool IstVorhanden(DataTable ziel, DataRow zeile, DataColumn[] spalten)
+        {
+            foreach (DataRow vorhanden in ziel.Rows)
+            {
+                // Compare with the values as loaded, so modified and deleted rows are found too.
+                // Added rows have no original version.
+                DataRowVersion version = vorhanden.RowState == DataRowState.Added
+                    ? DataRowVersion.Current
+                    : DataRowVersion.Original;
+
+                if (spalten.All(s => object.Equals(vorhanden[s.ColumnName, version], zeile[s])))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
         #region Update
@@ -98,6 +159,7 @@
 
                 BeginnTran();
 
+                // The whole table, so rows collected with Ergaenzen are saved together.
                 ObjekteRollen_DA.Update(DsDaten.Tables["ObjekteRollen"]);
 
                 CommitTran();
